An AppliedFill records how many contracts of an execution were used and keeps the whole execution's commission. A Fill likewise carries a commission for all of its quantity. When one execution both closes a trade and opens the next, or is only partly applied, every consumer has to work out the commission share and the leftover quantity by hand. That invites rounding and divide-by-zero mistakes. The data types should answer these questions themselves, and the JSON sent to the server and stored on disk must not change.

Today the file holds three data contracts. Fill is an incoming execution with Qty and a Commission covering that whole quantity. AppliedFill records SourceQty, AppliedQty and SourceCommission side by side. Its own comment says the execution's quantity and the applied quantity are stored separately, together with the commission of the source execution. So the commission on an AppliedFill always belongs to SourceQty contracts, never to the AppliedQty that was actually used. Nothing in the type says how much of that commission the applied part carries. The same gap exists on Fill whenever only some of its contracts go into a trade.

This matters because of how the builder works. It tracks open positions per Fill.Key and drops them when PositionAfter reaches zero. A reversing execution, say a sell of 3 against a long 1, therefore closes one trade with 1 contract and opens another with 2. The closed trade's CommissionCents should only count the closing share. As things stand, every place that builds such a record has to repeat the same arithmetic: the commission times the applied quantity divided by the source quantity. Each copy has its own chance to divide by a zero SourceQty or to lose the exact amount when the whole execution was used.

I want the types to own that arithmetic. There will be one static helper, CommissionShare.Of(commission, part, whole), in this file. Fill gets a CommissionFor(qty) method that passes its own Commission and Qty to the helper. AppliedFill gets an AppliedCommission property built on the same helper, plus UnappliedQty and IsPartial so that callers can see the leftover without subtracting themselves. None of these members gets a DataMember attribute, and the types are DataContract-only. The serializer therefore still writes and reads exactly the members it does today. The server contract on TradeRecord and the stored AppliedFill rows are untouched.

I considered putting the helper into Helpers, which already supplies PairKey. That class lives elsewhere, though, and this change should stay within the models. A small public static class next to the types that use it keeps the rule in one place. It stays reachable from the builder and the durability code if they later want to call it directly. I also considered storing the applied commission as a new serialized member. That would change the saved format and duplicate data that can always be derived, so a computed property is the better fit.

The helper's rules are as follows. If whole is zero or negative, or part is zero or negative, it returns 0m. That avoids a DivideByZeroException for a degenerate execution and gives no commission to an empty share. If part is at least whole, it returns the commission unchanged and does not multiply and divide. A fill used in full then keeps its exact decimal amount and never picks up a rounding tail. Otherwise it returns commission * part / whole in decimal, without rounding. The conversion to whole cents happens where TradeRecord is filled in, so rounding here would only round twice.

Here are some example values. Take an AppliedFill with SourceQty 3, AppliedQty 1 and SourceCommission 2.50. Today a caller has only 2.50 to work with. With the change, AppliedCommission is 2.50 * 1 / 3, which decimal gives as 0.8333333333333333333333333333, and UnappliedQty is 2. With AppliedQty 2 the share is 1.6666666666666666666666666667. With AppliedQty 3 it is exactly 2.50, UnappliedQty is 0 and IsPartial is false. A Fill with Qty 3 and Commission 2.50 gives the same values through CommissionFor(1), CommissionFor(2) and CommissionFor(3).

UnappliedQty needs clear limits. It returns 0 when SourceQty is not positive or when AppliedQty already reaches or exceeds SourceQty. It returns the full SourceQty when AppliedQty is zero or negative, and the difference in the remaining cases. So it never goes below zero and never exceeds SourceQty. IsPartial is true only when AppliedQty is strictly between zero and SourceQty. That matches the case where AppliedCommission actually divides.

The comments need updating to match. The file header already explains that only DataMember members are serialized. I extend it to name CommissionShare and to say that the members built on it do not reach the JSON. The doc comment on AppliedFill's quantities currently ends by saying the commission of the source execution is stored. I add that AppliedCommission and UnappliedQty derive this fill's share, so callers do not have to prorate SourceCommission themselves. The TradeRecord comments stay accurate, so I leave them alone.

Callers are not affected. The builder still reads Fill.Key and PositionAfter, the outbox still compares TradeRecord.Key, and the durability code still creates AppliedFill with object initializers on the settable properties. The new members are all get-only or methods, so none of those initializers can collide with them. One thing to check afterwards is whether the durability code currently computes its own share. If it does, it could switch to AppliedCommission later, but that is a separate step.

A test should pin down the boundaries. A zero SourceQty yields 0m and does not throw. A full application returns the source commission exactly, for example 2.50m and not a value differing in the last decimal place. The shares for 1 of 3 and 2 of 3 should equal the decimal values above. UnappliedQty should be 2, 0 and 3 for AppliedQty of 1, 3 and 0 respectively. Serializing an AppliedFill should produce no key for AppliedCommission, UnappliedQty or IsPartial.

@@ -3,6 +3,8 @@
  * sent to the server and stored locally, and AppliedFill for one execution with its source and
  * applied quantities. The JSON serializer writes and reads only DataMember members. TradeRecord
  * maps them to the server's snake_case names, while the other two types use their property names.
+ * CommissionShare splits an execution's commission by quantity; the members built on it carry no
+ * DataMember and so never reach the JSON.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,6 +34,15 @@
         /// Groups fills by account and instrument through Helpers.PairKey.
         /// </summary>
         public string Key { get { return Helpers.PairKey(Account, Instrument); } }
+
+        /// <summary>
+        /// The part of this execution's commission that belongs to qty of its contracts, for
+        /// executions that are split between closing one trade and opening the next.
+        /// </summary>
+        public decimal CommissionFor(int qty)
+        {
+            return CommissionShare.Of(Commission, qty, Qty);
+        }
     }
 
     /// <summary>One closed trade. The field names are the contract with /api/nt/trades.</summary>
@@ -82,7 +93,8 @@
         [DataMember] public string ExecId { get; set; }
         /// <summary>
         /// Stores the execution's own quantity and the quantity applied separately, along with the
-        /// commission of the source execution.
+        /// commission of the source execution. AppliedCommission and UnappliedQty derive the share
+        /// that this fill represents, so callers need not prorate SourceCommission themselves.
         /// </summary>
         [DataMember] public int SourceQty { get; set; }
         [DataMember] public int AppliedQty { get; set; }
@@ -91,5 +103,39 @@
         [DataMember] public bool IsBuy { get; set; }
         [DataMember] public bool IsEntry { get; set; }
         [DataMember] public ExecutionEvidence Evidence { get; set; }
+
+        /// <summary>
+        /// The part of SourceQty that this fill did not use, never below zero.
+        /// </summary>
+        public int UnappliedQty
+        {
+            get
+            {
+                if (SourceQty <= 0 || AppliedQty >= SourceQty) return 0;
+                return AppliedQty <= 0 ? SourceQty : SourceQty - AppliedQty;
+            }
+        }
+
+        /// <summary>True when only part of the source execution was applied here.</summary>
+        public bool IsPartial { get { return AppliedQty > 0 && AppliedQty < SourceQty; } }
+
+        /// <summary>
+        /// SourceCommission scaled by AppliedQty / SourceQty through CommissionShare.Of.
+        /// </summary>
+        public decimal AppliedCommission { get { return CommissionShare.Of(SourceCommission, AppliedQty, SourceQty); } }
+    }
+
+    /// <summary>
+    /// Splits one execution's commission by quantity. A share covering the whole execution returns
+    /// the commission unchanged, so a fill used in full keeps its exact amount.
+    /// </summary>
+    public static class CommissionShare
+    {
+        public static decimal Of(decimal commission, int part, int whole)
+        {
+            if (whole <= 0 || part <= 0) return 0m;
+            if (part >= whole) return commission;
+            return commission * part / whole;
+        }
     }
 }
